The register view is only tested for an expired code and for a code request made offline. Nothing checks that it rejects a malformed number, a malformed password or a wrong code. Nothing checks that a refused register leaves no account on the server.

A few follow-ups on the login side are also unchecked:
- that a password login saves a token a restart can reuse,
- that a password reset retires the old password,
- that a user sent back to the login view by a stale token can log in and carry on.

These refusal and recovery paths should be covered end to end.

SignUp is the only shared step for the account tests. It types the number, clicks GetCode, types the password and the server's code, then clicks Register, and returns that click's output joined with a show. Every other login is spelled out by hand at its call site: type the number into the login view, type the password, click Login, and often append a show. I want to use that sequence several more times. So I will give it a small helper next to SignUp, LogIn(p, number, password), whose password defaults to secret1 as SignUp's does.

The helper deliberately does not click Canvas/Login/LoginToggle. A fresh Player has to toggle to the login view first. A player that has just been sent back by a relogin tip already shows LoginGroup, and toggling there could flip it back to the register view. So each caller does its own toggle.

The first gap is in RegisterRefusesAnExpiredCodeAndAnOfflineCodeRequest. Today it ends by asserting that SignUp with a zero-second code lifetime yields the tip 验证码输入超时，请重新获取. That proves the message, but not the outcome that matters on the server: that no account was created. I will keep SignUp's result, assert the same tip from it, and assert that RegisterGroup is still in the show.

Then a second Player on a fresh folder, against the same server, toggles to the login view and logs in with 13800138001. It must get 该手机尚未注册, the tip the login test already maps to login state 2 (unknown number). Login does not involve SMS codes, so the zero-second code lifetime does not get in the way. A lingering half-registered account would surface here as a different tip or as a login.

The second gap is larger: the register view's own checks are untested. The login test walks "number password" pairs through tips indexed by try. I considered reusing that table-driven shape. But register has a third field, the code, and the interesting trick is that one code request must serve every try. So I will write a new fact, RegisterChecksTheFormatsRefusesAWrongCodeThenAcceptsTheRightOne, as a straight sequence rather than a loop.

In that fact, the number 13800138007 is typed, GetCode clicked once, then secret1 and the server's code typed. Each try then changes exactly one field away from that good state:
- Phone 123 must give 请输入有效手机号.
- Restoring the number and typing password 123 must give 密码格式不符要求.
- Restoring secret1 and typing code 0000 must give 验证码错误，请重新获取验证码, and the view must still show RegisterGroup.

These are the same texts the login and reset views use for the same faults. The expired-code comment says the app shows "the timeout tip instead of the wrong-code one" for register, so a wrong-code tip exists on this view.

After the wrong code, a nested Player again checks that the number is still unregistered. Then the right code is typed over 0000, and Register must answer 注册成功 with the nickname 新用户. I rely on the server not consuming a code on a failed check, which the password-reset flow probably already relies on in the same way.

I do not call SignUp for the final step. It would click GetCode a second time while the countdown from the first click is running. The register test shows that button as "(cannot press)" two seconds in, so whether a second code is issued then is a question I would rather not mix into this test. With a single GetCode, server.Code("13800138007") is unambiguous every time I read it.

Traced through the new lines, the try with Phone 123 yields, from Text, the string 请输入有效手机号. The try with Code 0000 yields 验证码错误，请重新获取验证码. The final right code yields a show containing 注册成功 and Nickname  Text "新用户", so Text(show, "Nickname") gives 新用户. If the app wrongly accepted 0000, the tip assertion would fail on the text, because Text returns an empty string when no Tips line matches. If it also created the account, the nested login would stop saying 该手机尚未注册.

The third gap is in LogInChecksTheNumberAndPasswordThenLogsIn. It ends at 登录成功 and never looks at what the password login left behind. The register test already proves that a restart on the same folder logs in with the saved token; the password login deserves the same proof. I will give that test a data variable for the login Player's folder and assert Token= in its PlayerPrefs.txt after the loop. Then a second Player on that same folder must show no LoginGroup and the nickname 新用户.

The account is still made in a separate fresh folder, so the existing comment about no saved token bypassing the login view stays true. The loop body shrinks to a call to LogIn with the two halves of each try. It keeps the same typed values and the same "click then show" result, so every existing assertion sees the same text.

The fourth gap is in ForgottenPasswordIsResetWithAnSmsCode. The third Player proves newpass1 works but not that secret1 stopped working. A server that stored the new password alongside the old one would pass. Before logging in with newpass1, that Player will try secret1 and must get 手机号或密码输入错误, the state 3 tip. The comment above that Player changes to say it checks both directions.

The last gap is in AccountActionsWithABadTokenSendTheUserToLogInAgain. It ends with the network off and the login view open, and never shows the user getting back in. I will turn the network on and log in with LogIn(p, "13800138005") without toggling, since LoginGroup is already showing, and expect 登录成功. Then I reopen the account menu and click ChangeNickname, which must now show NicknameGroup. That ties the new token to a working account action, the exact thing the stale token failed to do earlier in the same test.

Nothing existing is loosened. Every present assertion stays, and the rewritten checks, the loop body among them, send the same commands in the same order. The new numbers 13800138007 is unused elsewhere, and each test that needs a server starts its own Server, so the added accounts cannot collide with the other tests' numbers.

@@ -33,6 +33,15 @@
         p.Do("type " + Register + "Password " + password);
         p.Do("type " + Register + "Code " + server.Code(number));
         return p.Do("click " + Register + "Register") + p.Do("show");
+    }
+
+    // Types number and password into the login view, which must already be open, and clicks
+    // Login. Like SignUp, the result joins the click's output with a show.
+    static string LogIn(Player p, string number, string password = "secret1")
+    {
+        p.Do("type " + Login + "Phone " + number);
+        p.Do("type " + Login + "Password " + password);
+        return p.Do("click " + Login + "Login") + p.Do("show");
     }
 
     static string Text(string show, string name)
@@ -131,20 +140,68 @@
             Assert.Contains("网络未连接，请检查网络设置", show);
             Assert.Contains("GetCode  Image | Button\n", show);
             p.Do("network on");
-            Assert.Equal("验证码输入超时，请重新获取", Text(SignUp(p, server, "13800138001"), "Tips"));
+            string refused = SignUp(p, server, "13800138001");
+            Assert.Equal("验证码输入超时，请重新获取", Text(refused, "Tips"));
+            // The refused register must leave the view open and create no account: a login for
+            // the number from a fresh Player is told it is not registered (login state 2).
+            Assert.Contains("RegisterGroup", refused);
+            using (Player other = new Player(Harness.NewData(), server))
+            {
+                other.Do("click Canvas/Login/LoginToggle");
+                Assert.Equal("该手机尚未注册", Text(LogIn(other, "13800138001"), "Tips"));
+            }
+        }
+    }
+
+    [Fact]
+    public void RegisterChecksTheFormatsRefusesAWrongCodeThenAcceptsTheRightOne()
+    {
+        using (Server server = new Server())
+        using (Player p = new Player(Harness.NewData(), server))
+        {
+            // GetCode is clicked once for a valid number, so server.Code gives that one code for
+            // every try. Each try then differs from a good sign-up in one field only.
+            p.Do("type " + Register + "Phone 13800138007");
+            p.Do("click " + Register + "GetCode");
+            p.Do("type " + Register + "Password secret1");
+            p.Do("type " + Register + "Code " + server.Code("13800138007"));
+            p.Do("type " + Register + "Phone 123");
+            Assert.Equal("请输入有效手机号", Text(p.Do("click " + Register + "Register") + p.Do("show"), "Tips"));
+            p.Do("type " + Register + "Phone 13800138007");
+            p.Do("type " + Register + "Password 123");
+            Assert.Equal("密码格式不符要求", Text(p.Do("click " + Register + "Register") + p.Do("show"), "Tips"));
+            p.Do("type " + Register + "Password secret1");
+            // 0000 is expected to fail the server's code check as wrong rather than expired, so
+            // the wrong-code tip shows, the view stays open and no account exists yet.
+            p.Do("type " + Register + "Code 0000");
+            string show = p.Do("click " + Register + "Register") + p.Do("show");
+            Assert.Equal("验证码错误，请重新获取验证码", Text(show, "Tips"));
+            Assert.Contains("RegisterGroup", show);
+            using (Player other = new Player(Harness.NewData(), server))
+            {
+                other.Do("click Canvas/Login/LoginToggle");
+                Assert.Equal("该手机尚未注册", Text(LogIn(other, "13800138007"), "Tips"));
+            }
+            // A wrong try does not use up the code, so typing the right one over it registers
+            // the number.
+            p.Do("type " + Register + "Code " + server.Code("13800138007"));
+            show = p.Do("click " + Register + "Register") + p.Do("show");
+            Assert.Contains("注册成功", show);
+            Assert.Equal("新用户", Text(show, "Nickname"));
         }
     }
 
     [Fact]
     public void LogInChecksTheNumberAndPasswordThenLogsIn()
     {
+        string data = Harness.NewData();
         using (Server server = new Server())
         {
             // The account is made in one data folder and then used from a fresh one, so no saved
             // token can bypass the login view.
             using (Player p = new Player(Harness.NewData(), server))
                 SignUp(p, server, "13800138002");
-            using (Player p = new Player(Harness.NewData(), server))
+            using (Player p = new Player(data, server))
             {
                 p.Do("click Canvas/Login/LoginToggle");
                 // Each try is "number password". The first four expect the tip at the same index,
@@ -155,14 +212,22 @@
                 string[] tips = { "请输入有效手机号", "密码格式不符要求", "该手机尚未注册", "手机号或密码输入错误" };
                 for (int i = 0; i < tries.Length; i++)
                 {
-                    p.Do("type " + Login + "Phone " + tries[i].Split(' ')[0]);
-                    p.Do("type " + Login + "Password " + tries[i].Split(' ')[1]);
-                    string show = p.Do("click " + Login + "Login") + p.Do("show");
+                    string show = LogIn(p, tries[i].Split(' ')[0], tries[i].Split(' ')[1]);
                     if (i < tips.Length)
                         Assert.Equal(tips[i], Text(show, "Tips"));
                     else
                         Assert.Contains("登录成功", show);
                 }
+                // Logging in with the password saves a token just as registering does.
+                Assert.Contains("Token=", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+            }
+            // Same data folder: the restart must log in with the token saved by the password
+            // login and skip the login view.
+            using (Player p = new Player(data, server))
+            {
+                string show = p.Do("show");
+                Assert.DoesNotContain("LoginGroup", show);
+                Assert.Equal("新用户", Text(show, "Nickname"));
             }
         }
     }
@@ -194,14 +259,13 @@
                 Assert.Contains("修改成功", show);
                 Assert.Equal("新用户", Text(show, "Nickname"));
             }
-            // A third, fresh Player logging in with newpass1 proves the password changed on the
-            // server and not only in the app.
+            // A third, fresh Player proves the password changed on the server and not only in the
+            // app: the old secret1 is refused as a mismatch (state 3), and newpass1 logs in.
             using (Player p = new Player(Harness.NewData(), server))
             {
                 p.Do("click Canvas/Login/LoginToggle");
-                p.Do("type " + Login + "Phone 13800138003");
-                p.Do("type " + Login + "Password newpass1");
-                Assert.Contains("登录成功", p.Do("click " + Login + "Login") + p.Do("show"));
+                Assert.Equal("手机号或密码输入错误", Text(LogIn(p, "13800138003"), "Tips"));
+                Assert.Contains("登录成功", LogIn(p, "13800138003", "newpass1"));
             }
         }
     }
@@ -289,6 +353,14 @@
             Assert.Contains("网络未连接，请检查网络设置", show);
             Assert.DoesNotContain("FeedbackGroup", show);
             Assert.Contains("LoginGroup", show);
+
+            // Back online, logging in from the login view that is already open gives p a fresh
+            // token, and the account action refused earlier now opens its view.
+            p.Do("network on");
+            Assert.Contains("登录成功", LogIn(p, "13800138005"));
+            p.Do("click Canvas/AccountButton");
+            show = p.Do("click Canvas/AccountMenu/ChangeNickname") + p.Do("show");
+            Assert.Contains("NicknameGroup", show);
         }
     }
 
